Replacing an extension renames files with no check on whether the new name is free. If two files in the batch end up with the same new name, or the new name already belongs to a file on disk, the move is simply attempted. The result then depends on how the move treats an existing target. In parallel mode it also depends on which worker runs first. Such collisions should be found before anything moves. The colliding files should stay untouched, count as failures and carry a clear reason in their error detail. Every other file is renamed as before.

Today `ExtensionReplaceFilesOffUiThreadAsync` builds `candidates` from `EnumerateExtensionRenameTargets(src)`. For each one it computes `newPath` with `ExtensionReplacer.ComputeRenamedPath` and `caseSensitive: false`. The comment says every new name is fixed before any file moves. Nothing then looks at those names as a set. Each candidate goes straight to `MoveFileWithCaseHandling(oldPath, newPath)`, in the parallel worker or in the sequential loop.

Because `src` is matched case-insensitively, two files that differ only in the case of their extension map to the same target. Take "Note.OLD" and "Note.old" on a case-sensitive volume with `src` "old" and `dst` "new". Both give "Note.new". The same problem arises when "report.new" already sits next to "report.old". The target exists before the batch starts.

In the sequential path the first candidate moves. The second is handed to `MoveFileWithCaseHandling` with a destination that now exists. In the parallel path, under `Parallel.ForEachAsync` with `ParallelismPolicy.UiFriendlyDegree`, either worker can get there first. What happens next is probably decided by `MoveFileWithCaseHandling`. If it refuses to overwrite, the loser lands in the `catch` and is counted in `fail`. If it overwrites, one file's content silently replaces the other's. Either way the outcome is not decided by the user's data but by timing and by a helper whose overwrite behaviour the caller should not have to rely on.

I want the decision made once, up front, from the full candidate list. A single pass can see all the targets together, which neither move loop can do while it is moving files. The rule is simple. If two or more candidates share a target, all of them conflict. If a target already exists on disk and is not just the same file under another letter case, that candidate conflicts. A conflicting candidate is never moved. It counts in `fail`, its item gets `FileItemState.Error`, and `StateErrorDetail` gets a reason naming the target path.

Marking every member of a duplicate group, not "all but the first", is deliberate. "First" has no stable meaning in the parallel path. The user is better served by seeing every file involved than by having one picked for them.

I put the check in a private static helper that takes the `(oldPath, newPath)` pairs and returns a `string?[]` of the same length. A null entry means the candidate is free. A non-null entry is the reason text. Taking plain string pairs keeps the helper free of any assumption about the item type `EnumerateExtensionRenameTargets` yields. The caller projects `candidates` into pairs right after `total` is known, before the `ThrowIfCancellationRequested` call, so the whole pre-check also happens before any move.

Name comparison needs care. Windows and macOS volumes are normally case-insensitive, so "a.TXT" and "a.txt" are one file there. On other systems they are two. The helper therefore picks `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()` is true, and `StringComparer.Ordinal` otherwise. It uses that comparer for the dictionary that groups indices by target and for the old-versus-new test.

That old-versus-new test covers a case-only rename such as "a.TXT" to "a.txt" on Windows. `File.Exists(newPath)` is true there only because it is the same file, so that candidate must not be flagged. It also covers a target equal to its own source. On disk, both `File.Exists` and `Directory.Exists` count as taken, since a directory with the target name would block the move just as a file would.

In the parallel worker the conflict check sits after the existing pause wait and the `token.IsCancellationRequested` return. A paused or cancelled run therefore behaves the same for conflicting and free candidates. A conflicting slot is written as `(file, newPath, false, false, false, reason)`, then reported through `progress` with `Interlocked.Increment(ref completed)`, and the worker returns.

The existing ordered apply loop then needs no change. `r.ok` is false, so it increments `fail`, sets `FileItemState.Error` and, since the reason is non-empty, stores it in `StateErrorDetail`. Both backup flags are false, so a conflicting item counts in neither `bakSuccess` nor `bakFail`. That is right, because its `.bak`, if any, is not touched either.

The sequential loop needs the candidate's index to look up its conflict entry. `done` happens to equal the index, but relying on that is fragile, so I turn the `foreach` into a `for` over `total` that deconstructs `candidates[i]`. After the cancellation check, a conflicting candidate increments `fail`, sets `Error`, stores the reason, increments `done`, reports progress the same way as the normal path, and continues.

Duplicating the progress report in both loops is a small cost. The alternative is wrapping each long `try`/`catch` in an `else` and re-indenting about thirty lines twice, which would bury the real change. With this layout the two paths give identical counts and identical detail text for a conflict.

For the two examples, with no `.bak` files, the behaviour changes as follows. "Note.OLD" plus "Note.old" on a case-sensitive system currently gives, depending on the move helper, either one success and one failure or two successes with one file overwritten. Under the new lines both are flagged with "目标文件名与本批次其他 1 个文件冲突：…Note.new". The method returns (0, 2, 0, 0) and both files stay where they are. "report.old" next to an existing "report.new" currently attempts the move. Under the new lines it returns (0, 1, 0, 0) with "目标文件已存在：…report.new" in the detail. An unrelated third candidate in either batch still moves and counts as a success, exactly as now.

A remaining edge case is a chain, where one candidate's target is another candidate's source. For an extension replacement this can only happen when the target file also matches `src`. When it does, that target exists on disk at check time, so the candidate heading for it is flagged instead of racing the other move. That is the conservative outcome.

I also adjust the header comment and the method's XML summary, which currently say every target is moved. I add a comment before the conflict check explaining when conflicts are decided. `ApplyReplaceResultAsync` and the rest of the apply flow are untouched, and the return tuple keeps its shape.

Tests should pin these cases down. A duplicate pair must leave both files in place with two failures. A pre-existing target must fail with the "already exists" reason while its source stays. A case-only rename on a case-insensitive platform must still succeed. Parallel and sequential runs over the same conflicting batch must return the same counts and the same `StateErrorDetail` text.

@@ -1,6 +1,8 @@
 /*
  * Renames files for an extension replacement and applies engine replacement results to the file
- * list. ExtensionReplaceFilesOffUiThreadAsync moves each target and any sibling .bak file. In
+ * list. ExtensionReplaceFilesOffUiThreadAsync first marks targets whose new name collides with
+ * another target of the batch or with an existing file; such targets stay in place and count as
+ * failures. It moves every other target and any sibling .bak file. In
  * parallel mode it fills a per-index result array and applies it in candidate order afterwards; in
  * sequential mode it updates each item as it goes. ApplyReplaceResultAsync pairs each file result
  * with its list item and lets a background task fill redetection data into a shared
@@ -29,6 +31,7 @@
 {
  /// <summary>
  /// 扩展名替换的专属执行路径：只重命名文件（及关联的 .bak 备份），不改动正文与编码。
+ /// 目标名与本批次其他文件或磁盘上已有文件冲突的条目不会被移动，按失败计数并记录原因。
  /// </summary>
  private async Task<(int success, int fail, int bakSuccess, int bakFail)>
  ExtensionReplaceFilesOffUiThreadAsync(
@@ -48,6 +51,10 @@
     newPath: ExtensionReplacer.ComputeRenamedPath(f.FilePath!, src, dst, caseSensitive: false)))
    .ToList();
   int total = candidates.Count;
+  // Conflicts are decided once from the whole list, before anything moves, so neither move order
+  // nor worker scheduling decides which of two colliding files survives.
+  var conflicts = FindExtensionRenameConflicts(
+   candidates.Select(c => (c.oldPath, c.newPath)).ToList());
   // Cancellation before any move throws; cancellation after moving has started instead stops
   // quietly and returns the partial counts.
   token.ThrowIfCancellationRequested();
@@ -77,6 +84,19 @@
     }
     if (token.IsCancellationRequested)
      return;
+    if (conflicts[index] is { } conflictReason)
+    {
+     // Nothing is moved for a conflicting target; the reason becomes the item's error detail when
+     // the slot is applied.
+     results[index] = (file, newPath, false, false, false, conflictReason);
+     progress?.Report(new ReplaceProgress
+     {
+      CompletedFiles = Interlocked.Increment(ref completed),
+      TotalFiles = total,
+      CurrentFile = oldPath
+     });
+     return;
+    }
     try
     {
      MoveFileWithCaseHandling(oldPath, newPath);
@@ -152,8 +172,9 @@
   }
 
   int done = 0;
-  foreach (var (file, oldPath, newPath) in candidates)
-  {
+  for (int i = 0; i < total; i++)
+  {
+   var (file, oldPath, newPath) = candidates[i];
    try
    {
     pauseToken?.Wait(token);
@@ -164,6 +185,22 @@
    }
    if (token.IsCancellationRequested)
     break;
+
+   if (conflicts[i] is { } conflictReason)
+   {
+    // Left in place and counted as a failure with the same detail as in the parallel path.
+    fail++;
+    file.State = FileItemState.Error;
+    file.StateErrorDetail = conflictReason;
+    done++;
+    progress?.Report(new ReplaceProgress
+    {
+     CompletedFiles = done,
+     TotalFiles = total,
+     CurrentFile = oldPath
+    });
+    continue;
+   }
 
    try
    {
@@ -287,6 +324,54 @@
  }
 
  /// <summary>
+ /// 扩展名替换前的目标冲突预检：返回与 paths 等长的数组，无冲突的位置为 null，
+ /// 否则为写入条目错误详情的原因文本。
+ /// </summary>
+ private static string?[] FindExtensionRenameConflicts(IReadOnlyList<(string oldPath, string newPath)> paths)
+ {
+  // Windows and macOS volumes are normally case-insensitive, so a.TXT and a.txt name the same
+  // file there; elsewhere names are compared exactly.
+  var comparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+   ? StringComparer.OrdinalIgnoreCase
+   : StringComparer.Ordinal;
+  var reasons = new string?[paths.Count];
+
+  // Every target shared by two or more candidates conflicts, not just the later ones, because
+  // "later" has no stable meaning once moves run in parallel.
+  var indicesByTarget = new Dictionary<string, List<int>>(comparer);
+  for (int i = 0; i < paths.Count; i++)
+  {
+   if (!indicesByTarget.TryGetValue(paths[i].newPath, out var indices))
+   {
+    indices = new List<int>();
+    indicesByTarget[paths[i].newPath] = indices;
+   }
+   indices.Add(i);
+  }
+  foreach (var entry in indicesByTarget)
+  {
+   if (entry.Value.Count < 2)
+    continue;
+   foreach (int i in entry.Value)
+    reasons[i] = $"目标文件名与本批次其他 {entry.Value.Count - 1} 个文件冲突：{entry.Key}";
+  }
+
+  // A target that already exists on disk conflicts, unless it is the source itself (a rename that
+  // only changes letter case on a case-insensitive volume, or no change at all).
+  for (int i = 0; i < paths.Count; i++)
+  {
+   if (reasons[i] is not null)
+    continue;
+   var (oldPath, newPath) = paths[i];
+   if (comparer.Equals(oldPath, newPath))
+    continue;
+   if (File.Exists(newPath) || Directory.Exists(newPath))
+    reasons[i] = $"目标文件已存在：{newPath}";
+  }
+  return reasons;
+ }
+
+ /// <summary>
  /// Shared by ApplyReplaceResultAsync and PrecomputeRedetects; work, total, pre, done, nextIndex
  /// (starting at -1) and degree are all set before the task starts, and pre and done have one slot
  /// per work item.
